The plugin job tests each cover one straight path and leave follow-on behaviour unchecked. Settings are saved and read back once, but nothing shows a second save replacing the first. The property export runs once against a fixed set of properties, so a later export that misses new properties or changed values would pass. The inventory log is never checked with empty groups or with properties that appear after it is logged. Live values are never shown following a changed value, or resuming once a stale request is renewed. These cases need covering before the jobs are reworked.

The constructor deletes the saved general settings from a path under PluginsData/Common so that every test starts from defaults. That path is spelled out inline with Path.Combine. I want to assert that End actually leaves a file at that location, so the path has to be reachable from a test body too. I'll lift it into a private static readonly SettingsPath field and have the constructor delete through it. The constructor's behaviour doesn't change: the same file under the same base directory is removed before each test.

In the start/end test, the plugin changes CheckForUpdates to false and SkippedUpdateVersion to "9.1.0". It calls End, and a restarted plugin reads both values back. This proves the first save can be read. It doesn't prove that a later End overwrites what is there, rather than leaving it alone once a file exists. Another weak spot is that the test never checks End wrote anything at the expected path. The read-back could in principle be satisfied by state held elsewhere.

So right after plugin.End I'll assert that File.Exists(SettingsPath) holds. After the existing read-back I'll take the restarted plugin further. It turns CheckForUpdates back on and calls End again. A third plugin, named again, then initialises and must see CheckForUpdates true and SkippedUpdateVersion still "9.1.0". With the present lines, the third start is never made. With the new lines, it expects true for the check flag, where the file from the first End holds false. If the second End were ignored, that assertion would fail.

There is an edge case with the URL. By the time the third plugin starts, QUABETIA_UPDATE_URL still points at server.Url, and that server has already been disposed at the end of the using block. With CheckForUpdates true, the third plugin will probably attempt a check against a closed port. That is the same situation every other test already creates through the constructor's free-port URL, so I don't expect it to disturb anything. I don't wait on UpdateCheckCompleted there, because the test isn't about the check.

The export test builds each row by projecting catalog["properties"] into name|kind|type|sample with a long inline Select. A second export test needs the same projection. I'll move it into a private static CatalogRows helper next to CaptureLog, so both tests compare rows in the same shape. The existing comparison keeps exactly the same six expected strings, and the comment above it still describes the row format correctly.

The export has only ever been triggered once per host. What it cannot show is whether a second TriggerAction rereads the PluginManager or reuses something computed earlier. The new test starts with SpeedKmh at 10.0 and CurrentGame "AssettoCorsa", exports, and expects count 2. It then adds DataCorePlugin.GameData.Gear as the string "3", raises SpeedKmh to 20.5, and exports again. The second file must report count 3. Its rows must be "DataCorePlugin.CurrentGame|text|String|AssettoCorsa", then "DataCorePlugin.GameData.Gear|text|String|3", then "DataCorePlugin.GameData.SpeedKmh|number|Double|20.5". The order follows from the case-insensitive ordering the existing test already relies on: "CurrentGame" sorts before "GameData", and "Gear" before "SpeedKmh". The kind and type strings reuse mappings the existing expectations already pin: a String gives text and a Double gives number.

I'm deliberately not exporting from an empty PluginManager. What the catalog's game field holds when there is no CurrentGame isn't pinned by anything here, and guessing it would make the test assert a choice nobody has made. The same goes for integer or float values, whose kind and sample formatting the existing test doesn't establish. The second export is only compared with the first, using types whose mapping is already fixed.

The inventory test shows one line with every group non-zero, logged once across two DataUpdate calls. Two things are left open. First, whether a group with no members is still printed as 0. Second, whether a property that appears after the first DataUpdate produces a corrected second line, which would break the once-per-run promise in a way the existing test cannot catch: its property set never changes between the two updates.

The new inventory test sets two GameData properties and CurrentGame, then initialises outside the capture. Inside one capture it runs DataUpdate, adds DataCorePlugin.Computed.Fuel_LitersPerLap, and runs DataUpdate again. Following the format and grouping the existing assertion demonstrates, the log must contain "SimHub exposes 3 properties (2 GameData, 0 GameRawData, 0 Computed)". It must have exactly one "SimHub exposes" line, and no "4 properties" anywhere. Without the late property, a second line would still be caught by the Single check. With it, a recount would show up as "4 properties", so the test tells apart a duplicate line from a refreshed one.

The live values test shows that a fresh request leads to a write, that writes are spaced at least 500 ms apart, and that stale or absent requests stop them. It never shows that a later write carries the current value rather than a snapshot from the first tick. It also ends with the request deleted, so it never shows that writing resumes once a client renews the request after it went stale. That is the normal recovery path when a reader pauses and comes back.

I'll add a separate test on its own PluginManager, as the existing one does, and call LiveValues.Tick directly. After the first write shows "88.25", SpeedKmh goes to 91.5. After the 550 ms sleep the next tick must write "91.5". I stick to SpeedKmh because the existing test only establishes that this property is written. Whether LiveValues writes every property or a requested subset isn't settled there, so a new property could legitimately be absent. Then the request's write time is pushed 10 seconds back, and a tick past the interval must leave no file, exactly as the existing test expects. Finally File.WriteAllText rewrites the request, which sets its write time to now. After another 550 ms the tick must write again, still with "91.5" and with game "AssettoCorsa".

Timing needs care. The 500 ms interval is probably tracked as static state inside LiveValues, so the two live values tests share it. xUnit runs tests in one class sequentially, and the new test sleeps 550 ms before its first tick. So whatever the other test left behind cannot suppress the first write. The new test deletes the request file at the end, just as the other one does, so it leaves no request standing for later tests.

Nothing outside the test class changes. The helper and the field are private, the test names are new, and no existing assertion is removed or relaxed. The only existing lines that change are the constructor's delete, which now goes through SettingsPath, and the row projection, which now goes through CatalogRows and produces the same array it did before.

@@ -22,12 +22,15 @@
     {
         private readonly PluginManager _host = new PluginManager();
 
+        /// <summary>Where End saves the general settings and Init reads them from.</summary>
+        private static readonly string SettingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PluginsData", "Common", "QuabetiaPlugin.GeneralSettings.json");
+
         public PluginJobTests()
         {
             // No update server unless a test starts one.
             Environment.SetEnvironmentVariable("QUABETIA_UPDATE_URL", "http://127.0.0.1:" + UpdateCheckerTests.FreePort() + "/update");
             // With this file gone, Init reads defaults, for example CheckForUpdates being true.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PluginsData", "Common", "QuabetiaPlugin.GeneralSettings.json"));
+            File.Delete(SettingsPath);
         }
 
         /// <summary>
@@ -43,6 +46,12 @@
             try { action(); }
             finally { Console.SetOut(console); }
             return log.ToString();
+        }
+
+        /// <summary>The export's rows as name|kind|type|sample, in the order they appear in the file.</summary>
+        private static string[] CatalogRows(JObject catalog)
+        {
+            return catalog["properties"].Select(p => (string)p["name"] + "|" + (string)p["kind"] + "|" + (string)p["type"] + "|" + (string)p["sample"]).ToArray();
         }
 
         [Fact]
@@ -73,6 +82,7 @@
                 // End saves the changed settings. The plugin restarted below, with the server
                 // already gone, has to read them back.
                 plugin.End(_host);
+                Assert.True(File.Exists(SettingsPath));
             }
             File.Delete(releases);
 
@@ -80,6 +90,15 @@
             restarted.Init(_host);
             Assert.False(restarted.Settings.CheckForUpdates);
             Assert.Equal("9.1.0", restarted.Settings.SkippedUpdateVersion);
+
+            // A second End replaces the saved file: turning the check back on survives another
+            // restart, and the skipped version is kept.
+            restarted.Settings.CheckForUpdates = true;
+            restarted.End(_host);
+            QuabetiaPlugin again = new QuabetiaPlugin { PluginManager = _host };
+            again.Init(_host);
+            Assert.True(again.Settings.CheckForUpdates);
+            Assert.Equal("9.1.0", again.Settings.SkippedUpdateVersion);
         }
 
         [Fact]
@@ -106,7 +125,7 @@
             // The rows come out as name|kind|type|sample, ordered regardless of case (A, b, c, D,
             // DataCorePlugin). A null value gives kind "unknown", type "null" and an empty sample,
             // and 90 seconds gives "00:01:30".
-            string[] rows = catalog["properties"].Select(p => (string)p["name"] + "|" + (string)p["kind"] + "|" + (string)p["type"] + "|" + (string)p["sample"]).ToArray();
+            string[] rows = CatalogRows(catalog);
             Assert.Equal(new[]
             {
                 "A.Lap|time|TimeSpan|00:01:30",
@@ -119,6 +138,33 @@
         }
 
         [Fact]
+        public void ExportActionRewritesTheListWithTheCurrentProperties()
+        {
+            _host.SetPropertyValue("DataCorePlugin.GameData.SpeedKmh", 10.0);
+            _host.SetPropertyValue("DataCorePlugin.CurrentGame", "AssettoCorsa");
+            File.Delete(PropertyCatalog.DefaultPath);
+
+            new QuabetiaPlugin { PluginManager = _host }.Init(_host);
+            _host.TriggerAction("QuabetiaPlugin.ExportTelemetryList");
+            Assert.Equal(2, (int)JObject.Parse(File.ReadAllText(PropertyCatalog.DefaultPath))["count"]);
+
+            // A property that appears and a value that changes after the first export both show up
+            // in the second one, which replaces the first file rather than adding to it.
+            _host.SetPropertyValue("DataCorePlugin.GameData.Gear", "3");
+            _host.SetPropertyValue("DataCorePlugin.GameData.SpeedKmh", 20.5);
+            _host.TriggerAction("QuabetiaPlugin.ExportTelemetryList");
+            JObject catalog = JObject.Parse(File.ReadAllText(PropertyCatalog.DefaultPath));
+            Assert.Equal("AssettoCorsa", (string)catalog["game"]);
+            Assert.Equal(3, (int)catalog["count"]);
+            Assert.Equal(new[]
+            {
+                "DataCorePlugin.CurrentGame|text|String|AssettoCorsa",
+                "DataCorePlugin.GameData.Gear|text|String|3",
+                "DataCorePlugin.GameData.SpeedKmh|number|Double|20.5",
+            }, CatalogRows(catalog));
+        }
+
+        [Fact]
         public void PropertyInventoryIsLoggedOncePerRunCountedPerGroup()
         {
             _host.SetPropertyValue("DataCorePlugin.GameData.SpeedKmh", 88.0);
@@ -139,6 +185,29 @@
         }
 
         [Fact]
+        public void PropertyInventoryCountsEmptyGroupsAndIgnoresPropertiesAddedLater()
+        {
+            _host.SetPropertyValue("DataCorePlugin.GameData.SpeedKmh", 88.0);
+            _host.SetPropertyValue("DataCorePlugin.GameData.Rpms", 5000.0);
+            _host.SetPropertyValue("DataCorePlugin.CurrentGame", "AssettoCorsa");
+            QuabetiaPlugin plugin = new QuabetiaPlugin { PluginManager = _host };
+            plugin.Init(_host);
+
+            GameData data = new GameData();
+            // A Computed property that appears between the two updates does not bring a second,
+            // recounted line: the first count stands for the run.
+            string log = CaptureLog(() =>
+            {
+                plugin.DataUpdate(_host, ref data);
+                _host.SetPropertyValue("DataCorePlugin.Computed.Fuel_LitersPerLap", 2.5);
+                plugin.DataUpdate(_host, ref data);
+            });
+            Assert.Contains("SimHub exposes 3 properties (2 GameData, 0 GameRawData, 0 Computed)", log);
+            Assert.DoesNotContain("4 properties", log);
+            Assert.Single(log.Split('\n'), line => line.Contains("SimHub exposes"));
+        }
+
+        [Fact]
         public void LiveValuesAreWrittenOnlyWhileAFreshRequestStands()
         {
             // A PluginManager of its own, with LiveValues.Tick called directly and no plugin
@@ -180,5 +249,42 @@
             LiveValues.Tick(host);
             Assert.False(File.Exists(LiveValues.ValuesPath));
         }
+
+        [Fact]
+        public void LiveValuesFollowChangedValuesAndResumeWhenTheRequestIsRenewed()
+        {
+            PluginManager host = new PluginManager();
+            host.SetPropertyValue("DataCorePlugin.GameData.SpeedKmh", 88.25);
+            host.SetPropertyValue("DataCorePlugin.CurrentGame", "AssettoCorsa");
+            Directory.CreateDirectory(Path.GetDirectoryName(LiveValues.RequestPath));
+            File.Delete(LiveValues.ValuesPath);
+
+            File.WriteAllText(LiveValues.RequestPath, "values");
+            Thread.Sleep(550);
+            LiveValues.Tick(host);
+            Assert.Equal("88.25", (string)JObject.Parse(File.ReadAllText(LiveValues.ValuesPath))["values"]["DataCorePlugin.GameData.SpeedKmh"]);
+
+            // Each write reads the current value, not the one seen by the first tick.
+            host.SetPropertyValue("DataCorePlugin.GameData.SpeedKmh", 91.5);
+            Thread.Sleep(550);
+            LiveValues.Tick(host);
+            Assert.Equal("91.5", (string)JObject.Parse(File.ReadAllText(LiveValues.ValuesPath))["values"]["DataCorePlugin.GameData.SpeedKmh"]);
+
+            // A stale request stops the writes.
+            File.Delete(LiveValues.ValuesPath);
+            File.SetLastWriteTimeUtc(LiveValues.RequestPath, DateTime.UtcNow.AddSeconds(-10));
+            Thread.Sleep(550);
+            LiveValues.Tick(host);
+            Assert.False(File.Exists(LiveValues.ValuesPath));
+
+            // Writing the request again makes it fresh, and the next tick past the interval writes.
+            File.WriteAllText(LiveValues.RequestPath, "values");
+            Thread.Sleep(550);
+            LiveValues.Tick(host);
+            JObject values = JObject.Parse(File.ReadAllText(LiveValues.ValuesPath));
+            Assert.Equal("91.5", (string)values["values"]["DataCorePlugin.GameData.SpeedKmh"]);
+            Assert.Equal("AssettoCorsa", (string)values["game"]);
+            File.Delete(LiveValues.RequestPath);
+        }
     }
 }
